When a WfcObject form carries several AttributeList entries with different contents, the Attributes segment stops after the first one, because every later list has to repeat it exactly. The remaining lists are then treated as whatever is meant to follow the attributes. All leading AttributeList entries should land in Attributes whatever their arguments are, so that components with more than one kind of attribute are recognised.

MatchSegmentLoop scans leading elements and asks MatchElement3 whether each one belongs to the Attributes segment. It keeps two frames: cframe, which carries the Attributes binding, and cframei, which each element is matched against. After a successful match, cframei is overwritten with the frame that element produced. That frame includes XSymbol, the argument list of the AttributeList just matched. On the next pass MatchWithOptionalSegment finds XSymbol already set, so it compares against it instead of binding it afresh, and only an exact repeat of the first list gets through.

Take the elements (AttributeList a) (AttributeList b) followed by something else. Today the first binds X to (a), cframei takes that binding over, and the second is compared with (a) and fails, so Attributes covers one element. With (AttributeList a) (AttributeList a) it covers two. How far the segment reaches therefore depends on whether the lists happen to be equal, which makes no sense for attributes. Once every element starts from the same untouched cframei, X is unbound both times in the first example, each list binds it for itself, and Attributes covers both. The second example still gives two.

The cause is the carrying over, not the comparison, so I fix it in the loop. Removing the bound-value check in MatchWithOptionalSegment would also let differing lists through, but it would ignore an X that the incoming frame already holds, and that constraint is legitimate. With cframei left alone, such an X still applies to every element. Nothing useful is lost by dropping the element frames, since the frame that carries Attributes is cframe and it is never built from them.

The branch for an element with several frames has to go as well. It hands each frame to continuation 139 through flatmap, and those frames would bring the element's X along, so the same restriction would return by another route. When only the fact of a match matters, several frames for one element say no more than one does, and continuing once per frame would merely repeat the same scan. The local v then has no use. I leave the numbered continuation itself alone; it probably becomes unused, but that is harmless. The file header and the summary on MatchWithOptionalSegment need wording that fits the new rule.

One consequence is visible to a caller: a differing list that used to end the segment is now swallowed by it, so the elements after it are read one place further on. An equal list already behaves that way, so this makes the two cases agree. A test should pin down two differing lists both ending up in Attributes, two equal lists still doing so, a non-AttributeList element ending the segment where it stands, and a frame that arrives with X already bound still rejecting a list that differs from it.

@@ -4,7 +4,8 @@
  * literal or the list length, and adds bindings to the frame. A match fails by returning
  * KStream.theEmptyStream. It succeeds by returning the frame itself as a Flowable. When a
  * sub-match yields more than one frame, the rest of the work is handed to numbered continuations
- * through flatmap or interleave. CompilePattern is the entry point: it matches the ObjectName
+ * through flatmap or interleave, except in MatchSegmentLoop, where an element only has to match.
+ * CompilePattern is the entry point: it matches the ObjectName
  * value, then builds a Call% form from the bindings of the first matching frame, or from
  * ObjectName itself when the match fails.
  */
@@ -98,10 +99,9 @@
         /// loop ends at nil, and MatchPairSequence then returns the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable v = null;
-            // cframei is the frame without the Attributes binding. It is threaded through the
-            // element matches, so bindings made by one element, such as XSymbol, limit how the
-            // next element can match.
+            // cframei is the frame without the Attributes binding. Every element is matched
+            // against this same frame, so a binding made by one element, such as XSymbol, does
+            // not limit how the next element can match.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframei = cframe;
             // The SegmentAtom is created before it is bound and is then changed in place by
             // setEnd. The binding added on the next line therefore always shows the segment as
@@ -111,24 +111,10 @@
             while ((!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
                 // Each element is matched against cframei, not against cframe, so the Attributes
                 // binding is never visible inside an element match.
-                if ((!object.ReferenceEquals((v = MatchElement3(exp.car, cframei, env, globals)), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+                if ((!object.ReferenceEquals(MatchElement3(exp.car, cframei, env, globals), Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+                    // Only the fact of the match counts. The frames the element yields are
+                    // dropped, so they cannot constrain the elements after it.
                     exp = exp.cdr;
-                    // A single result frame is kept and the loop continues. This avoids building a
-                    // stream for the common one-frame case.
-                    if (v.isSingletonStream()) {
-                        cframei = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(v.getHead()));
-                    }
-                    else {
-                        // When an element yields several frames, the scan is handed to
-                        // continuation 139 through flatmap. The continuation receives the position
-                        // after that element plus iseg, env and globals, so each frame continues
-                        // the scan on its own.
-                        return v.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 139, new object[] {
-                                    exp, 
-                                    iseg, 
-                                    env, 
-                                    globals}));
-                    }
                 }
                 else {
                     // The first element that fails ends the segment. cframe, which holds the
@@ -250,8 +236,9 @@
         }
         
         /// <summary>
-        /// The first AttributeList matched in a frame binds XSymbol to its argument list. Any later
-        /// one matched in the same frame must repeat that exact list.
+        /// Binds XSymbol to the argument list of an AttributeList. If the incoming frame already
+        /// holds XSymbol, the argument list must repeat the bound one exactly. MatchSegmentLoop
+        /// starts every element from the same frame, so neighbouring AttributeLists may differ.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchWithOptionalSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // XSymbol already has a value, so compare against it instead of binding it again.
